The store tabs code repeats one small rule by hand in several places: switch an object on or off only when it is not already in that state. The copies are worded differently, and hiding the game's own coin tab at Thor spells the rule out twice, once for the first visit and once for later refreshes, inside nested branches. That makes the hide and restore logic harder to follow than it should be. State the rule once and flatten the coin tab handling. What players see at Thor and at other traders, and the log text, must stay as they are.

The refresh code keeps several game objects in step with the current state: the tabs' holder, the Pay tab and the game's own coin tab. For nearly all of them it follows one rule, which is to compare activeSelf with the wanted state and call SetActive only when they differ. Nothing names that rule, so each place writes its own version. The holder is hidden through a combined null and activeSelf test, shown through a negated activeSelf test, and the Pay tab uses an inequality against tender.

SellButton is where this costs the most. When thor is true it splits on whether _hiddenSell is already set. The cached branch checks activeSelf and hides the object. The other branch looks up the button, finds the tab, checks activeSelf on it, hides it, and only then stores it. These are two routes to the same end, a coin tab that is off, and a reader has to compare them to be sure they agree. Restoring the tab is a third variant, because it calls SetActive(true) with no check at all.

I want a single static helper, SetShown, that takes a GameObject and the wanted state and does the comparison. With that in place, SellButton no longer needs two hiding branches. If _hiddenSell is null it finds the tab and stores it; after that, whether the tab was just found or already known, one line hides it. I also turn the condition around so the case away from Thor comes first and returns, which leaves the Thor path one level shallower.

I considered dropping the activeSelf comparisons and calling SetActive every time, since Unity treats a call that matches the current state as having nothing to do. The present code clearly means to avoid needless calls in something that runs again and again, so I keep that intent and just give it one home. I also considered letting the helper accept a Component and tolerate null. The holder needs its null test before its gameObject can be read, though, and the Pay button is used directly, so a plain GameObject parameter keeps each caller's assumptions in plain sight.

Take the first refresh at Thor, with _hiddenSell null and the coin tab active. Today the code enters the else branch, finds the tab, calls SetActive(false), stores it and logs. Afterwards it finds the tab, stores it, logs, and then SetShown compares true with false and hides it. On the next refresh _hiddenSell is set and activeSelf is false: today the inner test fails and nothing happens, and under the new form the lookup is skipped and SetShown finds nothing to change. If the game switches the tab back on in between, both forms hide it again.

The Pay tab gives an equally direct comparison. With activeSelf true and tender false, both forms call SetActive(false); with both values true, neither makes a call. On leaving Thor with a stored tab that is inactive, both forms activate it and clear the field. If nothing is stored, the new path sets an already empty field to null, which has no effect. If the stored object has been destroyed, Unity's null comparison skips the restore as it does now, and the stale reference is simply let go.

Two details need care. A missing sell button must still return before anything is stored, so that the next refresh tries again; that return stays inside the lookup. The log message now comes just before the hide instead of just after it, within the same call, with the same wording and still once per hide. The surrounding try and its silent catch stay. Shown is still assigned exactly where it was, which matters because the store skin, the quests panel and other classes read it to place themselves.

A test should pin the transitions, not the helper alone: arriving at Thor hides the tab and logs once, a second refresh does not log again, a tab reactivated by the game is hidden again, and moving to another trader restores it and forgets it. It should also check that the holder goes off when leaving and comes back on return, and that the Pay tab follows tender in both directions.

@@ -70,7 +70,7 @@
             SellButton(gui, thor);
             if (!thor)
             {
-                if (_holder != null && _holder.gameObject.activeSelf) _holder.gameObject.SetActive(false);
+                if (_holder != null) SetShown(_holder.gameObject, false);
                 Shown = null;
                 Relabel(gui, false);
                 if (gui != null) ThorCurrency.UpdateCounter(gui);
@@ -81,7 +81,7 @@
             // The holder is rebuilt when the store window object is replaced or OneWindow flips,
             // since both the anchoring and the tab layout depend on them.
             if (_holder == null || _window != win || _builtOne != OneWindow) Build(win);
-            if (!_holder.gameObject.activeSelf) _holder.gameObject.SetActive(true);
+            SetShown(_holder.gameObject, true);
             Shown = _holder;
             bool sell = ThorStoreTabs.SellTab;
             _buy.GetComponent<Image>().color = sell ? OffCol : OnCol;
@@ -90,7 +90,7 @@
             // The Pay tab appears only when there is a coin to choose from and the store is not in
             // players mode.
             bool tender = ThorCurrency.List().Count > 0 && !ThorStoreTabs.PlayersMode;
-            if (_pay.gameObject.activeSelf != tender) _pay.gameObject.SetActive(tender);
+            SetShown(_pay.gameObject, tender);
             if (tender)
             {
                 string label = (sell ? "Paid in:\n" : "Pay:\n") + ThorCurrency.PickedName;
@@ -110,28 +110,32 @@
         {
             try
             {
-                if (thor)
+                if (!thor)
                 {
-                    // Once found, the game's tab is cached and only toggled; the ancestor walk
-                    // runs once per hide.
-                    if (_hiddenSell != null) { if (_hiddenSell.activeSelf) _hiddenSell.SetActive(false); }
-                    else
-                    {
-                        Button sellButton = gui != null ? Fast.Field<Button>(gui, "m_sellButton") : null;
-                        if (sellButton == null) return;
-                        Transform tab = SellTab(gui, sellButton.transform);
-                        if (tab.gameObject.activeSelf) tab.gameObject.SetActive(false);
-                        _hiddenSell = tab.gameObject;
-                        BrareViaPlugin.Log.LogInfo("ThorStoreTabs: the game's coin tab ('" + tab.name + "') is hidden at Thor.");
-                    }
+                    // The tab is forgotten once it is back, so the next visit looks it up afresh.
+                    if (_hiddenSell != null) SetShown(_hiddenSell, true);
+                    _hiddenSell = null;
+                    return;
                 }
-                else if (_hiddenSell != null)
+                // Once found, the game's tab is cached and only toggled; the ancestor walk
+                // runs once per hide.
+                if (_hiddenSell == null)
                 {
-                    _hiddenSell.SetActive(true);
-                    _hiddenSell = null;
+                    Button sellButton = gui != null ? Fast.Field<Button>(gui, "m_sellButton") : null;
+                    if (sellButton == null) return;
+                    _hiddenSell = SellTab(gui, sellButton.transform).gameObject;
+                    BrareViaPlugin.Log.LogInfo("ThorStoreTabs: the game's coin tab ('" + _hiddenSell.name + "') is hidden at Thor.");
                 }
+                SetShown(_hiddenSell, false);
             }
             catch { }
+        }
+
+        // Refresh runs every frame, so an object is switched only when its
+        // state really changes.
+        static void SetShown(GameObject go, bool shown)
+        {
+            if (go.activeSelf != shown) go.SetActive(shown);
         }
 
         // The game has no reference to its own coin tab: walk up from the
